The villager's talker can get stuck on content that is not on screen. After an empty speech text, an emote with no matching prefab, or a bubble destroyed by something other than the talker, it still remembers the content name, and clearing does not help. Saying the same thing again is then silently ignored although nobody is talking. Whenever no bubble is showing, any content should be sayable again, and clearing should always leave the talker fully reset. Please also tidy the repeated bubble creation and hard-coded prefix lengths in say; bubbles that appear today must keep their look and behaviour.

The talker keeps two pieces of state that should agree: currentDialogBubble, which is the bubble itself, and currentTalkingContent, which is the name of what is being said. The trouble is that they can drift apart. say records the name before it knows whether a bubble will come out of it, and clear only empties the name inside its check for a non-null bubble. So the name can survive with no bubble behind it, and nothing short of saying some other content dislodges it.

The damage is done by the first check in say, which returns as soon as currentTalkingContent equals contentName. It never asks whether that content is actually visible. With a stale name in place, the check reads as "already being said" while the villager stands there silent. The summary on clear promises that the same content can be said again afterwards, and in exactly this situation that promise is false.

There are four ways into the bad state. An empty text after "say:" skips the creation of the speech bubble, and the comment there even admits that a repeat is ignored. An emote whose name matches nothing in dialogContentPrefabs only sets duration to -1. And any bubble object that is destroyed without going through clear compares equal to null in Unity, so clear finds nothing to do. A content name that fits no branch at all ends up the same way as the first two.

The third way matters most for callers. Several AI scripts test currentDialogBubble against null, probably to decide whether to speak again. If such a script finds null and repeats the content it used before, the stale name makes the call a no-op, and the test can keep succeeding with no bubble ever returning. I do not know that any bubble script destroys itself like this; that still has to be checked. The talker should hold up regardless, because it exposes the bubble publicly.

Take "emote:DinoZooBubble" with a duration of 1.5, and suppose no prefab of that name is in the list. Today the old bubble is removed, the name is stored, the search leaves prefab null and duration becomes -1. Calling clear changes nothing, since there is no bubble. If the prefab is then added to the list and the emote is said again, the first check returns. Under the new code the failed call ends with an empty name and a duration of -1, so the second call searches again, finds the prefab and shows it.

Now take "EventIssuer" with -1, whose bubble object is destroyed from outside. Today the stored name is still "EventIssuer", so the next identical call returns at once. With the new check, isTalking is false, the call goes on, and a fresh hint bubble is created on the head. If the bubble is still there, both versions return early, so a script that repeats the call while the hint is visible neither recreates it nor restarts its timing.

The fix needs two parts. The repeat check has to require a visible bubble, because outside destruction gives the talker no moment at which to tidy up. And clear has to reset its state unconditionally, with only the Destroy call staying behind the null check. Then say can finish by calling clear when no bubble was produced. Either part alone covers some cases, but together they keep the stored name from outliving a failed call and from blocking a retry.

I consider storing the name only after a bubble has been created, which looks simpler. But the bubble scripts are initialised in the middle of say, and the emote one receives the talker itself. If its initialisation asks whether the villager is gossiping or talking, it should see the same state as it does now. So I keep recording the name and assigning currentDialogBubble before any initialize call, and undo the record at the end if nothing appeared.

Clearing also resets duration and timer. At present an empty "say:" with a duration of 2 leaves that duration behind with no bubble to remove, whereas the emote branch takes care to set -1. With the reset living in clear, the special case in the emote branch becomes unnecessary and every silent outcome is treated alike. In say the call to clear comes before duration and timer are assigned, so a real bubble still gets the duration its caller asked for.

The branch chain is worth rewriting at the same time because it hides this kind of inconsistency. Six kinds repeat the same pair of statements: instantiate a prefab at the head, then parent it to the head. A small attachBubble method can hold that pair, leaving each branch to state only which prefab it uses and what it initialises. The emote lookup likewise reads better as a method that returns the matching prefab or null than as a loop with a break inside the branch.

I deliberately do not push speech and emote bubbles through the same helper. Both are created with an offset and are initialised before they are parented, while the go-home and status bubbles are parented first. Their scripts may well measure or scale something in initialize, and swapping the order could alter how they look. Folding everything into one helper would save a few more lines at the price of a risk I cannot justify here.

The prefix lengths are the other fragile spot. The code cuts at 13, 4 and 6 and compares against 12, each number silently tied to a literal elsewhere, and "say:" and "emote:" are also tested outside their own branches. Constants for the four prefixes let the length be derived. "GoHomeBubble:X" still yields "X", "StatusBubble" alone still means no advice, and any longer name starting with it still asks for advice. The names callers pass do not change.

Some consequences deserve care. Content that yields nothing still removes whatever bubble was showing, as it does today, because clear runs before the branches. An emote is still refused while speech is visible. One difference is that an unassigned prefab, which makes Instantiate throw, no longer fails once and then goes quiet: since no bubble exists, each repeated call tries again and throws again. I find that preferable, as the setup mistake stays noticeable.

Tests should pin the retry behaviour first: say an unknown emote, add its prefab, say it again and expect a bubble; destroy the "EventIssuer" bubble directly, say it again and expect a new one. They should also confirm that repeating visible content keeps the same bubble instance, that an empty speech text removes the previous bubble and leaves isTalking false, and that clear on a silent talker is harmless. A pass over each content kind, checking that its bubble ends up under the head, guards the rewritten branches.

@@ -36,6 +36,13 @@
 	/// </summary>
 	public Transform				currentDialogBubble;
 	
+	// Content names that start with one of these carry an argument in the remainder.
+	const string					goHomePrefix			= "GoHomeBubble:";
+	const string					statusPrefix			= "StatusBubble";
+	const string					speechPrefix			= "say:";
+	const string					emotePrefix				= "emote:";
+
+	// Name of the content in currentDialogBubble. It means nothing while no bubble is shown.
 	string							currentTalkingContent	= string.Empty;
 	float							duration;
 	float							timer;
@@ -75,65 +82,50 @@
 	/// <param name="contentName">Content name.</param>
 	/// <param name="duration">Duration.</param>
 	public void say(string contentName, float duration = -1f){
-		// if same content, return
-		if(currentTalkingContent==contentName) return;
+		// If the same content is still showing, return. The bubble is checked too, because it
+		// may have been destroyed without a call to clear.
+		if(isTalking() && currentTalkingContent==contentName) return;
 		// An emote never replaces a speech bubble that is showing.
-		if(isGossiping() && contentName.StartsWith("emote:")) return;
+		if(isGossiping() && contentName.StartsWith(emotePrefix)) return;
 		// clear
 		clear();
 		currentTalkingContent = contentName;
 		this.duration = duration;
 		timer = 0f;
-		if(contentName.StartsWith("GoHomeBubble:")){
+		if(contentName.StartsWith(goHomePrefix)){
 			// special bubble: go home bubble
-			string message = contentName.Substring(13);
-			currentDialogBubble = Instantiate(goHomeBubblePrefab, head.position, Quaternion.identity) as Transform;
-			currentDialogBubble.transform.parent = head;
+			string message = contentName.Substring(goHomePrefix.Length);
+			attachBubble(goHomeBubblePrefab);
 			currentDialogBubble.GetComponent<GoHomeBubble>().initialize(villager.data.profession, message);
-		}else if(contentName.StartsWith("StatusBubble")){
-			// special bubble: status bubble
-			bool advice = contentName.Length>12;
-			currentDialogBubble = Instantiate(statusBubblePrefab, head.position, Quaternion.identity) as Transform;
-			currentDialogBubble.transform.parent = head;
+		}else if(contentName.StartsWith(statusPrefix)){
+			// special bubble: status bubble, any remainder asks for advice
+			bool advice = contentName.Length>statusPrefix.Length;
+			attachBubble(statusBubblePrefab);
 			currentDialogBubble.Find("StatusBubble").GetComponent<StatusBubble>().initialize(slgPeople.villager, advice);
 		}else if(contentName=="EventIssuer"){
 			// special bubble: event issuer hint bubble
-			currentDialogBubble = Instantiate(eventIssuerPrefab, head.position, Quaternion.identity) as Transform;
-			currentDialogBubble.transform.parent = head;
+			attachBubble(eventIssuerPrefab);
 		}else if(contentName=="EventIssuerEx"){
 			// special bubble: event issuer hint bubble
-			currentDialogBubble = Instantiate(eventIssuerExPrefab, head.position, Quaternion.identity) as Transform;
-			currentDialogBubble.transform.parent = head;
+			attachBubble(eventIssuerExPrefab);
 		}else if(contentName=="Merchandise"){
 			// special bubble: merchandise bubble
-			currentDialogBubble = Instantiate(merchandisePrefab, head.position, Quaternion.identity) as Transform;
-			currentDialogBubble.transform.parent = head;
+			attachBubble(merchandisePrefab);
 		}else if(contentName=="EventDone"){
 			// special bubble: event done bubble
-			currentDialogBubble = Instantiate(eventDoneBubblePrefab, head.position, Quaternion.identity) as Transform;
-			currentDialogBubble.transform.parent = head;
-		}else if(contentName.StartsWith("say:")){
-			// speak bubble
-			string saying = contentName.Substring(4);
-			// An empty text shows no bubble but still records the content name. clear resets that
-			// name only when a bubble exists, so a repeat of the same say is then ignored.
+			attachBubble(eventDoneBubblePrefab);
+		}else if(contentName.StartsWith(speechPrefix)){
+			// speak bubble, initialized before it is attached to the head
+			string saying = contentName.Substring(speechPrefix.Length);
+			// An empty text shows no bubble.
 			if(!string.IsNullOrEmpty(saying)){
 				currentDialogBubble = Instantiate(speechBubblePrefab, head.position+Vector3.back*5f, Quaternion.identity) as Transform;
 				currentDialogBubble.GetComponent<SpeechBubble>().initialize(saying);
 				currentDialogBubble.transform.parent = head;
 			}
-		}else if(contentName.StartsWith("emote:")){
-			// emotional dialog
-			string content = contentName.Substring(6);
-			Transform prefab = null;
-			// The emote name must equal a prefab name in dialogContentPrefabs. With no match no
-			// bubble is made, and duration is set to -1 so the timer never runs.
-			foreach(Transform p in dialogContentPrefabs){
-				if(p.name==content){
-					prefab = p;
-					break;
-				}
-			}
+		}else if(contentName.StartsWith(emotePrefix)){
+			// emotional dialog, an unknown emote shows no bubble
+			Transform prefab = findEmotePrefab(contentName.Substring(emotePrefix.Length));
 			if(prefab!=null){
 				currentDialogBubble = Instantiate(dialogBubblePrefab, head.position+new Vector3(0,-0.15f,0), Quaternion.identity) as Transform;
 				currentDialogBubble.GetComponent<DialogBubbleFadeout>().initialize(this);
@@ -141,21 +133,26 @@
 				Transform subContent = Instantiate(prefab, 
 				                                   currentDialogBubble.transform.position+new Vector3(0f,0.22f,-0.01f), Quaternion.identity) as Transform;
 				subContent.parent = currentDialogBubble;
-			}else{
-				this.duration = -1f;
 			}
 		}
+		// If the content gave no bubble, forget it, so that it can be said again and no timer
+		// runs for it.
+		if(currentDialogBubble==null) clear();
 	}
 
 	/// <summary>
-	/// Also resets currentTalkingContent so that the same content can be said again.
+	/// Removes the bubble, if there is one, and stops its timer. Also resets
+	/// currentTalkingContent so that the same content can be said again, even when the bubble
+	/// is already gone.
 	/// </summary>
 	public void clear(){
 		if(currentDialogBubble!=null){
 			Destroy(currentDialogBubble.gameObject);
-			currentDialogBubble = null;
-			currentTalkingContent = string.Empty;
 		}
+		currentDialogBubble = null;
+		currentTalkingContent = string.Empty;
+		duration = -1f;
+		timer = 0f;
 	}
 
 	public bool isTalking(){
@@ -164,6 +161,24 @@
 
 	public bool isGossiping(){
 		if(currentDialogBubble==null) return false;
-		return currentTalkingContent.StartsWith("say:");
+		return currentTalkingContent.StartsWith(speechPrefix);
+	}
+
+	/// <summary>
+	/// Create the current bubble at the head's position and attach it to the head.
+	/// </summary>
+	void attachBubble(Transform prefab){
+		currentDialogBubble = Instantiate(prefab, head.position, Quaternion.identity) as Transform;
+		currentDialogBubble.transform.parent = head;
+	}
+
+	/// <summary>
+	/// The emote name must equal a prefab name in dialogContentPrefabs, null if none matches.
+	/// </summary>
+	Transform findEmotePrefab(string emoteName){
+		foreach(Transform p in dialogContentPrefabs){
+			if(p.name==emoteName) return p;
+		}
+		return null;
 	}
 }
